The byte-buffer helpers fail in unhelpful ways on bad arguments. Chr throws a bare Exception that does not say which value was wrong. A negative start position makes ArrayCopy and the ranged GetCheckSum fail with an IndexOutOfRangeException from deep inside their loops. A very large length can overflow the span check and leave a partial copy behind. The ranged ToStr reports a negative length as an OverflowException. Bad positions, lengths and arrays should be rejected at once, with the standard argument exceptions that name the parameter. Spans that only run past the end should still be skipped quietly, as they are today.

The helpers here do two different things with a span that is not usable, and only one of them is deliberate. ArrayCopy, the ranged GetCheckSum and ArrayCompare all treat a span that runs past the end of an array as "do nothing". ArrayCopy returns without copying. GetCheckSum returns 0. ArrayCompare returns false. The comments document this, ToStr(byte[], int, int) relies on it to produce Len NUL characters, and I keep it exactly. What is not deliberate is everything else that can go wrong, because the checks are written as (srcstartPos + Len) <= length and (startPos + Len) > aData.Length and nothing more.

A negative start position passes that test whenever start plus length still lands inside the array. ArrayCopy with a four-byte source, srcstartPos -1 and Len 2 computes 1 <= 4. If the destination span also fits, the loop reads SourceArray[-1] and an IndexOutOfRangeException comes out of the indexer. The exception names no parameter and reads like a bug in the helper, not in the call. GetCheckSum(aData, -1, 2) on the same array behaves the same way.

The sum itself can also overflow. Take a source of length 4, a destination of length 10, srcstartPos 2, dststartPos 1 and Len int.MaxValue. Both additions wrap to large negative numbers, so both <= tests pass. The loop copies SourceArray[2] and SourceArray[3] into DestArray[1] and DestArray[2], then throws on SourceArray[4]. The caller gets an exception after the destination buffer has already been partly overwritten, which is the worst of both outcomes.

A negative Len gets no better treatment. ArrayCopy's test passes, the loop never runs, and the call quietly does nothing. The ranged GetCheckSum returns 0, a value the caller cannot tell apart from a real checksum. The ranged ToStr never gets that far, because new byte[Len] with a negative Len throws an OverflowException. That exception talks about arithmetic, not about an argument.

Nulls behave in a similar way. ArrayCopy reads SourceArray.Length and DestArray.Length first, so a null array surfaces as a NullReferenceException; the comment says as much. The ranged ToStr passes its byteArray straight to ArrayCopy, so a null there also becomes a NullReferenceException that mentions neither byteArray nor SourceArray. Chr is the last case: an out-of-range code throws new Exception("ASCII Code is not valid."), a type nobody can catch selectively, and the message does not say what the rejected value was.

The fix I want keeps the contract of "skip what does not fit" and makes everything outside it fail early and precisely. Negative positions and lengths become ArgumentOutOfRangeException, raised before any byte is touched and carrying the parameter name and the actual value. Null arrays given to ArrayCopy and to the ranged ToStr become ArgumentNullException with the parameter name. Chr throws ArgumentOutOfRangeException for asciiCode with the value attached. Its message keeps the familiar "ASCII Code is not valid." sentence and adds the allowed range. Since that type still derives from Exception, any existing catch of Exception around Chr still catches it.

For the fit test itself I rewrite the comparison as Len <= arrayLength - startPos. Once startPos and Len are known to be non-negative, that subtraction cannot overflow. A huge Len then simply fails the fit test and is skipped like any other oversized span. I put the comparison in a small private helper, SpanFits. ArrayCopy uses it twice and GetCheckSum once, so the overflow-safe form cannot drift between them. The negativity check goes into a second private helper, CheckNotNegative, which throws with the parameter name and value. Seven call sites need exactly the same guard and the same wording, and a helper keeps the messages identical.

The code offers another route: make ArrayCopy throw whenever the span does not fit, the way Array.Copy does. I am not taking it. The ranged ToStr deliberately lets ArrayCopy skip an oversized span and returns NUL characters, and the doc comments promise the skip. Code elsewhere in the program calls Util.ArrayCopy(aData, 0, ref aTmpByte, 0, Len) and probably counts on a short aData being skipped, not thrown on. Changing that would be a different and much riskier behaviour change. I am also leaving ArrayCompare alone. It wraps everything in a catch that returns false, its comment says so, and an overflowing Len there already ends up as false.

The ranged GetCheckSum keeps returning 0 for a null array and for a span past the end. Both are documented, and callers of a checksum routine probably test the result, not an exception. Only the negative-argument cases change there. The ranged ToStr has to check Len before it allocates, because the OverflowException comes from new byte[Len], before ArrayCopy is even called. It also checks byteArray for null itself, so the exception names byteArray rather than ArrayCopy's SourceArray.

Several comments become false and must be mended. The file header says most helpers return null, 0, -1 or false instead of throwing, and should now also say which argument errors are rejected. Chr's summary promises a plain Exception. ArrayCopy's summary says null arrays throw at the length reads. The ranged ToStr and GetCheckSum summaries say nothing about negative arguments. The "5 > 4, so nothing is copied" example in ArrayCopy's comment stays true: with a source of length 4, srcstartPos 2 and Len 3, the new test is 3 <= 2, which fails, so nothing is copied, as before.

To show the difference with values: ArrayCopy(four-byte source, 2, ref ten-byte dest, 1, int.MaxValue) today copies two bytes into the destination and then throws IndexOutOfRangeException. With the new lines, int.MaxValue <= 4 - 2 is false, so the destination is untouched and the call returns normally. GetCheckSum(aData, 0, -3) today returns 0. With the new lines it throws ArgumentOutOfRangeException for Len with actual value -3. ToStr(data, 0, -1) today throws OverflowException and now throws ArgumentOutOfRangeException for Len.

There are edge cases I keep unchanged. A zero Len with any non-negative start still passes the guard. When the start is past the end, 0 <= length - start is false, the same outcome the old (start + 0) <= length gave, so nothing is copied and the checksum is 0. A zero Len at a start inside the array still copies nothing and sums to 0. A start exactly equal to the array length with Len 0 still fits, as before. Positive in-range calls follow the same path and give the same bytes and sums as today.

The caller-visible changes are these. Negative positions or lengths now throw instead of silently doing nothing or failing inside a loop. Null arrays into ArrayCopy or the ranged ToStr now give ArgumentNullException instead of NullReferenceException. Chr's exception type and message text change. The call elsewhere that passes 0 for both starts is unaffected by the start checks. Its Len is presumably non-negative, though that still has to be checked, since a negative Len there would now throw where it used to be a silent no-op.

Tests should pin down each of these. Chr(256) and Chr(-1) should throw ArgumentOutOfRangeException with ParamName "asciiCode" and ActualValue equal to the input, while Chr(65) still gives "A". ArrayCopy with srcstartPos, dststartPos or Len negative should throw with the matching ParamName and leave the destination untouched. ArrayCopy with a null source or destination should throw ArgumentNullException naming it. The int.MaxValue overflow case should leave the destination exactly as it was, and the length-4, start-2, Len-3 case should still copy nothing. GetCheckSum(null, 0, 1) and an oversized span should still give 0, a negative Len should throw, and {0xF0, 0x20} over its full span should still give 0x10. ToStr(data, 0, -1) should throw for Len, and ToStr(null, 0, 1) should throw ArgumentNullException for byteArray.

@@ -2,7 +2,10 @@
  * Static helpers for byte buffers: conversions between single-byte ASCII codes and strings, a
  * bounded array copy and compare, an additive one-byte checksum, a search for a byte, and zeroing.
  * Most of them accept null and return null, 0, -1 or false instead of throwing. The range-checked
- * copy and compare skip the work when the requested span does not fit.
+ * copy and compare skip the work when the requested span does not fit. Arguments that are wrong in
+ * themselves (a negative position or length, a null array handed to the copy, a code outside
+ * 0-255) are rejected up front with ArgumentNullException or ArgumentOutOfRangeException naming
+ * the parameter, before any byte is read or written.
  */
 namespace DiverOffice.BL
 {
@@ -14,8 +17,8 @@
     internal class Util
     {
         /// <summary>
-        /// Returns the one-character string for a code; codes outside 0–255 throw a plain
-        /// Exception.
+        /// Returns the one-character string for a code; codes outside 0–255 throw an
+        /// ArgumentOutOfRangeException that names asciiCode and carries the rejected value.
         /// </summary>
         public static string Chr(int asciiCode)
         {
@@ -24,7 +27,7 @@
                 byte[] bytes = new byte[] { (byte) asciiCode };
                 return new ASCIIEncoding().GetString(bytes);
             }
-            throw new Exception("ASCII Code is not valid.");
+            throw new ArgumentOutOfRangeException("asciiCode", asciiCode, "ASCII Code is not valid. It must lie between 0 and 255.");
         }
 
         /// <summary>
@@ -64,10 +67,18 @@
 
         /// <summary>
         /// Copies Len bytes from startPos into a new buffer and decodes that buffer; if the span
-        /// does not fit, ArrayCopy copies nothing and the result is Len NUL characters.
+        /// does not fit, ArrayCopy copies nothing and the result is Len NUL characters. A null
+        /// byteArray throws ArgumentNullException, and a negative startPos or Len throws
+        /// ArgumentOutOfRangeException before the buffer is allocated.
         /// </summary>
         public static string ToStr(byte[] byteArray, int startPos, int Len)
         {
+            if (byteArray == null)
+            {
+                throw new ArgumentNullException("byteArray");
+            }
+            CheckNotNegative(startPos, "startPos");
+            CheckNotNegative(Len, "Len");
             byte[] buffer = new byte[Len];
             ArrayCopy(byteArray, startPos, ref buffer, 0, Len);
             return ToStr(buffer);
@@ -120,15 +131,29 @@
         /// Copies only when both spans fit, the source span starting at srcstartPos and the
         /// destination span at dststartPos, each Len long; otherwise it returns without copying or
         /// signalling. For example, with a source of length 4, srcstartPos 2 and Len 3, 5 &gt; 4,
-        /// so nothing is copied. Null arrays throw at the length reads.
+        /// so nothing is copied. A null SourceArray or DestArray throws ArgumentNullException, and
+        /// a negative srcstartPos, dststartPos or Len throws ArgumentOutOfRangeException before any
+        /// byte is written. The fit test cannot overflow, so a huge Len is skipped like any other
+        /// span that does not fit instead of copying part of it and then failing.
         /// </summary>
         public static void ArrayCopy(byte[] SourceArray, int srcstartPos, ref byte[] DestArray, int dststartPos, int Len)
         {
+            if (SourceArray == null)
+            {
+                throw new ArgumentNullException("SourceArray");
+            }
+            if (DestArray == null)
+            {
+                throw new ArgumentNullException("DestArray");
+            }
+            CheckNotNegative(srcstartPos, "srcstartPos");
+            CheckNotNegative(dststartPos, "dststartPos");
+            CheckNotNegative(Len, "Len");
             int length = SourceArray.Length;
             int num2 = DestArray.Length;
-            if ((srcstartPos + Len) <= length)
-            {
-                if ((dststartPos + Len) <= num2)
+            if (SpanFits(length, srcstartPos, Len))
+            {
+                if (SpanFits(num2, dststartPos, Len))
                 {
                     for (int i = 0; i < Len; i++)
                     {
@@ -197,7 +222,8 @@
 
         /// <summary>
         /// Same sum over Len bytes from startPos; a span past the end gives 0, which a caller
-        /// cannot tell from a real checksum of 0.
+        /// cannot tell from a real checksum of 0. A negative startPos or Len throws
+        /// ArgumentOutOfRangeException instead of failing inside the loop or returning 0.
         /// </summary>
         public static byte GetCheckSum(byte[] aData, int startPos, int Len)
         {
@@ -205,7 +231,9 @@
             {
                 return 0;
             }
-            if ((startPos + Len) > aData.Length)
+            CheckNotNegative(startPos, "startPos");
+            CheckNotNegative(Len, "Len");
+            if (!SpanFits(aData.Length, startPos, Len))
             {
                 return 0;
             }
@@ -250,5 +278,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the parameter and carrying its value, when a
+        /// start position or a length is negative. Spans that merely run past the end of an array
+        /// are not rejected here; the callers keep skipping them.
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// True when Len bytes from startPos lie inside an array of arrayLength bytes. Both
+        /// startPos and Len must already be known to be non-negative, so the subtraction cannot
+        /// overflow the way startPos + Len can.
+        /// </summary>
+        private static bool SpanFits(int arrayLength, int startPos, int Len)
+        {
+            return Len <= (arrayLength - startPos);
+        }
     }
 }
